The vertical menu bar panel offers its add button only while it holds fewer than three small buttons, but that rule is applied only when the panel is rebuilt from scratch. When a single item is inserted or removed, the add button stays as it was: a full panel can keep offering it, and a panel that drops back to two items does not get it back. A small button returned to the shared pool after a single removal also stays tied to the removed node. Single insertions and removals should leave the panel in the state a full rebuild gives.

The panel reaches its contents by two routes. Reset clears Children, returns every small button to the pool, borrows new ones for the qualifying nodes and then decides about bn_add. The Insert and Remove branches of the tree event handler instead patch the two lists, ui_btns and Children, at one index. The result should be the same whichever route is taken, and today it is not.

The most obvious gap is the add button. Reset adds bn_add when Children.Count is below 3, at a moment when Children holds nothing but small buttons. Neither incremental branch looks at bn_add at all. Whatever Reset decided therefore stands until the next full rebuild, however many small buttons come and go in between.

Take a panel rebuilt with two qualifying nodes, A and B. Children is A, B, add. A third qualifying node C arrives at the end, so the index is 2 and Children becomes A, B, C, add. A rebuild of the same tree gives A, B, C and no add button, because the count is then 3. The user is still offered an addition to a panel that the code's own rule treats as full.

The opposite case is at least as awkward. A panel rebuilt with A, B and C has no add button. When B goes, the Remove branch takes index 1 out of both lists and leaves A, C. A rebuild gives A, C, add. Here the user loses the way to add an item to a panel with room for one, and nothing in the branch brings it back.

The second gap is in how a button goes back to the pool. Reset sets Tree to null before calling Free, and its comment says why: the link to the old node must be dropped before another panel reuses the button. The Remove branch calls Free directly, so that button goes into heap_mbsbuttons still pointing at the removed node. If the small button's Tree property does the same bookkeeping on its node as this panel does, which is probable, a later reuse could disturb a node that meanwhile has a new button elsewhere.

The simplest fix would be to call Reset from both branches. That gives the right state, but it throws away the point of handling Insert and Remove separately: every button would be detached, returned and borrowed again for one changed node. While items are being moved around, that also replaces elements that did not need to change. I prefer to keep the in-place updates and make the shared steps really shared.

So the add button decision becomes its own method, UpdateAddButton, which all three routes call once the small buttons are settled. It cannot keep testing Children.Count, because on the incremental routes Children may already contain bn_add. With A, B, add in place, that count is 3 although only two small buttons exist. Counting ui_btns gives the number the rule is about, and right after a rebuild it equals the old count, since Reset puts each button in both lists.

The method also has to work in both directions and tolerate being called when nothing needs to change. Adding bn_add twice to the same panel is an error in WPF, so I check whether Children contains it first. Below three small buttons it is appended if absent; at three or more it is taken out if present. Going from one small button to two, or from four to three, therefore leaves the add button alone.

Position matters because both branches rely on the same index being valid in ui_btns and Children. Small buttons always come before the add button, and appending bn_add at the end keeps that true. On insertion I place the small button first and update afterwards; on removal I take it out of both lists before the update. In neither case does the add button shift an index that is still in use.

Borrowing and returning get one method each as well. AllocSmallButton takes a button from the pool, sets Tree and binds IsRemoving, in the order both places use now. ReleaseSmallButton clears Tree and then frees, as Reset does. Duplicated steps are how the Remove branch came to miss one, so one copy of each is the better protection. I leave the IsRemoving binding in place on release, as Reset does today, because every borrow sets it anew.

Creating bn_add stays lazy, with the same height, alignment and click handler, and simply happens inside UpdateAddButton. With no tree, Reset still returns before reaching it, so an empty panel stays empty. Nothing public changes: the group that binds IsRemoving and calls ApplyConfig on this panel goes on doing so as before. What still has to be checked is that nothing in the tree's removal code reads the small button's Tree after the event has been handled.

A test should compare the incremental routes with a rebuild. Starting from two qualifying nodes, inserting a third must leave three small buttons and no add button; removing any one of them must give two small buttons followed by the add button. Inserting into an empty panel should keep exactly one add button, in last place. After a removal, the returned button's Tree should be null, and the remaining buttons should be the same instances as before, which pins down that the panel was patched and not rebuilt.

@@ -2,7 +2,8 @@
  * A vertical StackPanel that shows the direct children of a DemoMenuBarTree node as small buttons.
  * Only children with status One or OneWithLastChildOccupied get a button. Assigning Tree detaches
  * the panel from the old node's Changed event and View, attaches it to the new node, and rebuilds.
- * After that, Insert and Remove events for qualifying children patch the buttons in place, and a
+ * After that, Insert and Remove events for qualifying children patch the buttons in place and
+ * show or hide the add button so that it is there only with fewer than three of them, and a
  * Reset event on the node itself rebuilds everything. Buttons are borrowed from and returned to
  * root's heap_mbsbuttons pool, so root must be set before any button is allocated or freed.
  */
@@ -108,16 +109,14 @@
                     if (sib == e.Tree) { break; }
                     if (sib.E == Enum_DemoMenuBarTreeStatus.One || sib.E == Enum_DemoMenuBarTreeStatus.OneWithLastChildOccupied) { index++; }
                 }
-                // The button comes from root's shared pool instead of being created here.
-                var btn = this.root.heap_mbsbuttons.Alloc();
-                btn.Tree = e.Tree;
-                // A one-way binding makes every small button follow this panel's IsRemoving flag.
-                BindingOperations.SetBinding(btn, DemoMenuBarSmallButton.IsRemovingProperty, new Binding("IsRemoving") { Source = this, Mode = BindingMode.OneWay });
+                var btn = this.AllocSmallButton(e.Tree);
                 this.ui_btns.Insert(index, btn);
 
                 // Small buttons come before the add button in Children, so the same index is valid
                 // in both lists.
                 this.Children.Insert(index, btn);
+                // The new button may have filled the panel, in which case the add button goes.
+                this.UpdateAddButton();
                 return;
             }
 
@@ -137,7 +136,9 @@
                 // have only one parent, so the next Alloc user can add it elsewhere.
                 this.Children.RemoveAt(index);
                 this.ui_btns.RemoveAt(index);
-                this.root.heap_mbsbuttons.Free(btn);
+                this.ReleaseSmallButton(btn);
+                // The panel may have room again, in which case the add button comes back.
+                this.UpdateAddButton();
                 return;
             }
 
@@ -179,10 +180,7 @@
             this.Children.Clear();
             foreach (var ui in this.ui_btns)
             {
-                // Clearing Tree drops each button's link to its old node before another panel
-                // reuses it.
-                ui.Tree = null;
-                this.root.heap_mbsbuttons.Free(ui);
+                this.ReleaseSmallButton(ui);
             }
             this.ui_btns = new List<DemoMenuBarSmallButton>();
             // With no tree the panel stays empty, and no add button is shown.
@@ -195,15 +193,46 @@
                 // skipped.
                 if (tree.E == Enum_DemoMenuBarTreeStatus.One || tree.E == Enum_DemoMenuBarTreeStatus.OneWithLastChildOccupied)
                 {
-                    var ui = this.root.heap_mbsbuttons.Alloc();
-                    ui.Tree = tree;
-                    BindingOperations.SetBinding(ui, DemoMenuBarSmallButton.IsRemovingProperty, new Binding("IsRemoving") { Source = this, Mode = BindingMode.OneWay });
+                    var ui = this.AllocSmallButton(tree);
                     this.ui_btns.Add(ui);
                     this.Children.Add(ui);
                 }
             }
 
             // 追加ボタン
+            this.UpdateAddButton();
+        }
+
+        /// <summary>
+        /// 小ボタンの取得
+        /// </summary>
+        private DemoMenuBarSmallButton AllocSmallButton(DemoMenuBarTree tree)
+        {
+            // The button comes from root's shared pool instead of being created here.
+            var btn = this.root.heap_mbsbuttons.Alloc();
+            btn.Tree = tree;
+            // A one-way binding makes every small button follow this panel's IsRemoving flag.
+            BindingOperations.SetBinding(btn, DemoMenuBarSmallButton.IsRemovingProperty, new Binding("IsRemoving") { Source = this, Mode = BindingMode.OneWay });
+            return btn;
+        }
+
+        /// <summary>
+        /// 小ボタンの返却
+        /// </summary>
+        private void ReleaseSmallButton(DemoMenuBarSmallButton btn)
+        {
+            // Clearing Tree drops the button's link to its old node before another panel
+            // reuses it. The caller has already detached the button from Children.
+            btn.Tree = null;
+            this.root.heap_mbsbuttons.Free(btn);
+        }
+
+        /// <summary>
+        /// 追加ボタンの表示更新
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            // The add button is created once and then reused by this panel.
             if (this.bn_add == null)
             {
                 this.bn_add = new DemoMenuAddButton();
@@ -212,10 +241,19 @@
                 this.bn_add.Height = 20d;
                 this.bn_add.Click += this.BN_Add_Click;
             }
-            // At this point Children holds only small buttons. The add button therefore appears
-            // only with zero, one or two of them: three qualifying children give no add button.
-            if (this.Children.Count < 3)
-            { this.Children.Add(this.bn_add); }
+            // Children may already hold the add button, so the small buttons are counted in
+            // ui_btns. The add button appears only with zero, one or two of them: three
+            // qualifying children give no add button.
+            var shown = this.Children.Contains(this.bn_add);
+            if (this.ui_btns.Count < 3)
+            {
+                // Adding at the end keeps each small button at the same index in both lists.
+                if (!shown) { this.Children.Add(this.bn_add); }
+            }
+            else if (shown)
+            {
+                this.Children.Remove(this.bn_add);
+            }
         }
 
         /// <summary>
